Fetching a page as text always decodes the body as UTF-8, whatever charset the server or the page itself declares. Pages served in legacy single-byte encodings such as windows-1251 or ISO-8859-1 come back full of replacement characters, which then reach the camera and content code that reads these responses. Text fetches should honour the declared encoding. A byte order mark comes first, then the charset in the Content-Type header, then a charset in an HTML meta tag near the start of the page. Only when none of these names a known encoding should UTF-8 still be used. Error results should stay exactly as they are.

Today GetFullUrlContent builds its decoder from `Encoding.GetEncoding("utf-8")` at the top of the method. It wraps the response stream in a StreamReader with that encoding and returns `ReadToEnd()`. The StreamReader constructor that takes a stream and an encoding also detects byte order marks, so a body that starts with a UTF-8, UTF-16 or UTF-32 mark is already decoded correctly and the mark is dropped. Every other body is read as UTF-8, and the response headers are never consulted. A server that sends "text/html; charset=windows-1251" therefore has each non-ASCII byte misread. For the word "Привет" in windows-1251 the first byte is 0xCF. In UTF-8 that byte announces a two-byte sequence, but the next byte 0xF0 is not a continuation byte. The result is a string of U+FFFD replacement characters where the Cyrillic text should be.

The camera and content code call this method with timeouts of 3 and 5 seconds and work with the string it returns. The wrong decoding is invisible to them and flows straight into whatever they display or parse. The method's own summary says the body is "decoded as UTF-8", so the behaviour is deliberate but narrow. The fix belongs in this method, because it is the only place that knows both the raw bytes and the response headers.

I want to keep the order of evidence that a browser uses, and that StreamReader already half implements. A byte order mark wins. Then comes the charset parameter of the Content-Type header. Then a charset declared in a meta tag in the first part of an HTML document. UTF-8 comes last as today. Putting the mark first keeps every body that decodes correctly now decoding the same way, even if a header disagrees with it. A UTF-16 body with a mark is unambiguous, and a header that claims otherwise is more likely to be wrong than the bytes.

To look at the meta tag I have to see the bytes before decoding them. That rules out simply handing a different encoding to StreamReader up front. I read the whole response into a MemoryStream with `Stream.CopyTo`, take `ToArray()`, and pass those bytes together with `myHttpWebResponse.ContentType` to a new private DecodeBody helper. Reading everything first costs only extra copies of the body's bytes here, because `ReadToEnd` already held the whole body in memory as a string. The existing closes of the response and of `sReadData` stay where they are, and the finally block still closes the response. Its comment about closing the stream when reading fails remains true.

I considered `HttpWebResponse.CharacterSet` instead of parsing ContentType myself. On the full framework that property reports a default charset for some text types even when the header names none. That would stop the meta tag from ever being consulted. So CharsetFromContentType splits the header value on semicolons, finds a parameter whose name is "charset" in any case, trims spaces and surrounding quotes, and returns null for a missing header, a missing parameter or an empty value.

The meta sniffing in CharsetFromMeta decodes at most the first 1024 bytes as ASCII and lower-cases them. It walks every "<meta" up to its closing ">", and within that span looks for "charset" followed, after optional spaces, by "=". That covers both the `<meta charset="...">` form and the http-equiv form whose content attribute holds "text/html; charset=...". The value runs until a quote, semicolon, space, slash or the end of the tag. A meta that names UTF-16 or UTF-32 cannot be right when the tag itself is readable as ASCII bytes, so those names are mapped to utf-8, which is what browsers do too.

LookupEncoding turns a name into an Encoding and returns null when the name is null or when `Encoding.GetEncoding` throws ArgumentException for a name the runtime does not know. DecodeBody then just falls through to the next source. A page claiming an invented charset keeps getting the UTF-8 reading it gets today instead of an exception message. On runtimes where legacy code pages need an extra provider, names like windows-1251 probably fail the lookup and also fall back to UTF-8. That is no worse than now.

Byte order marks move out of StreamReader into a small table in the class. The table holds UTF-8 (EF BB BF), UTF-32 LE (FF FE 00 00), UTF-32 BE (00 00 FE FF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF), with a parallel table of encodings. The order matters. The UTF-32 LE mark begins with the UTF-16 LE mark, so it must be checked first, just as StreamReader does. EncodingFromByteOrderMark reuses the file's own Compare, which requires the caller to leave needle.Length bytes from the start index. So each mark is only compared when the body is at least that long, and a one-byte body never indexes past its end. The helper reports the mark length through an out parameter, and DecodeBody starts `GetString` after it. That keeps the old behaviour of leaving the mark out of the returned text.

The encodings in the mark table are created without emitting identifiers and with the default replacement fallback. `GetString` never throws on malformed input; it substitutes U+FFFD exactly as StreamReader did. The UTF-8 fallback becomes a static field built the same way. The header and meta paths use whatever `Encoding.GetEncoding` returns, and those also replace rather than throw by default. So DecodeBody adds no new failure inside the try block. The catch still produces the exception message plus the status line in the same text as before.

Several cases have to come out exactly as today. An empty body yields no mark, no header charset unless one is sent, and an empty sniff window, so the result is the empty string, as `ReadToEnd` gave. A body of EF BB BF 68 69 gives "hi" both now and after the change. A plain UTF-8 page with "text/html" and no charset and no meta declaration still decodes as UTF-8. The URL rewriting of spaces to hyphens, the GET method and the seconds-to-milliseconds timeout are untouched.

The cases that change are the ones the task is about. Take "Привет" in windows-1251 served with "text/html; charset=windows-1251", on a runtime that knows that code page. It now comes back as "Привет" instead of six replacement characters. A page served as bare "text/html" whose head holds `<meta charset="iso-8859-1">` now has its accented Latin bytes decoded as Latin-1 rather than turned into U+FFFD. Both callers will notice this, and only as correct text where they used to get garbage.

Besides the new helpers and tables, the method summary has to stop claiming UTF-8 only. The block comment at the top of the file should mention the charset handling. The `encoding` local at the start of GetFullUrlContent goes away, since DecodeBody now chooses the encoding.

A test should pin down the precedence. Use a UTF-16 LE body with its mark and a contradicting ISO-8859-1 header, and expect the UTF-16 text. Use a Latin-1 body with a header charset and a contradicting meta charset, and expect the header to win. Quoted and upper-case header parameters such as `Charset="ISO-8859-1"` should parse. A meta declaration beyond the first 1024 bytes should be ignored. An unknown charset name should fall back to UTF-8. Short bodies of one to three bytes must not throw in the mark check. Most of this can be tested directly through DecodeBody with byte arrays and header strings, without a network.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for truncating text, looking up this host's IPv4 addresses, fetching a URL as
  * text, bytes or an image, and searching byte buffers for a byte pattern. The DNS result is cached
- * in static fields on first use, and AddressIPv4 reads from that cache. GetImageFromUrl chains
- * GetBytesFromUrl into ByteArrayToImage, while Find and Compare scan buffers within bounds the
- * caller supplies.
+ * in static fields on first use, and AddressIPv4 reads from that cache. GetFullUrlContent decodes
+ * text with the charset the response declares (byte order mark, Content-Type header or HTML meta
+ * tag, in that order) and falls back to UTF-8. GetImageFromUrl chains GetBytesFromUrl into
+ * ByteArrayToImage, while Find and Compare scan buffers within bounds the caller supplies.
  */
 #region Usings
 using System;
@@ -30,6 +31,38 @@
         /// Null until AddressListIPv4 first runs; after that the DNS lookup is not repeated.
         /// </summary>
         private static IPAddress[] _ipv4Addresses;
+        /// <summary>
+        /// Decoding used when neither a byte order mark, the Content-Type header nor an HTML meta
+        /// tag names a usable charset.
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// How many leading body bytes are searched for an HTML meta charset declaration.
+        /// </summary>
+        private const int MetaSniffLength = 1024;
+        /// <summary>
+        /// Byte order marks checked before anything else; UTF-32 LE comes before UTF-16 LE because
+        /// its mark starts with the UTF-16 LE one.
+        /// </summary>
+        private static readonly byte[][] ByteOrderMarks =
+        {
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE },
+            new byte[] { 0xFE, 0xFF }
+        };
+        /// <summary>
+        /// The encoding for each entry of ByteOrderMarks, at the same index.
+        /// </summary>
+        private static readonly Encoding[] ByteOrderMarkEncodings =
+        {
+            new UTF8Encoding(false),
+            new UTF32Encoding(false, false),
+            new UTF32Encoding(true, false),
+            new UnicodeEncoding(false, false),
+            new UnicodeEncoding(true, false)
+        };
 
         /// <summary>
         /// Cuts the text to max characters and appends an ellipsis, so "abcdef" with max 3 becomes
@@ -92,12 +125,13 @@
         }
 
         /// <summary>
-        /// Returns the body decoded as UTF-8 or, on any failure, the exception message plus the
-        /// HTTP status when a response object was obtained.
+        /// Returns the body decoded with the charset the response declares, preferring a byte order
+        /// mark, then the Content-Type header, then an HTML meta tag, and UTF-8 when none names a
+        /// known encoding; the mark itself is not part of the result. On any failure it returns the
+        /// exception message plus the HTTP status when a response object was obtained.
         /// </summary>
         public static string GetFullUrlContent(string url, int timeoutSeconds)
         {
-            var encoding = Encoding.GetEncoding("utf-8");
             string strResult = null;
             HttpWebResponse myHttpWebResponse = null;
             try
@@ -111,11 +145,13 @@
                 Stream sReadData = myHttpWebResponse.GetResponseStream();
                 if (sReadData != null)
                 {
-                    var srcReader = new StreamReader(sReadData, encoding);
-                    strResult = srcReader.ReadToEnd();
+                    // The whole body is read first so its leading bytes can be inspected before
+                    // choosing how to decode it.
+                    var body = new MemoryStream();
+                    sReadData.CopyTo(body);
+                    strResult = DecodeBody(body.ToArray(), myHttpWebResponse.ContentType);
                     myHttpWebResponse.Close();
-                    srcReader.Close();
-                    srcReader.Dispose();
+                    body.Dispose();
                 }
                 if (sReadData != null)
                 {
@@ -139,6 +175,116 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Turns a response body into text: a byte order mark wins and is skipped, then the charset
+        /// parameter of contentType, then a meta charset in the first MetaSniffLength bytes, and
+        /// DefaultTextEncoding last.
+        /// </summary>
+        private static string DecodeBody(byte[] body, string contentType)
+        {
+            int bomLength;
+            Encoding encoding = EncodingFromByteOrderMark(body, out bomLength);
+            if (encoding == null)
+                encoding = LookupEncoding(CharsetFromContentType(contentType));
+            if (encoding == null)
+                encoding = LookupEncoding(CharsetFromMeta(body));
+            if (encoding == null)
+                encoding = DefaultTextEncoding;
+
+            return encoding.GetString(body, bomLength, body.Length - bomLength);
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of a Content-Type value such as "text/html; charset=utf-8",
+        /// without quotes; returns null when the value is empty or has no such parameter.
+        /// </summary>
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                int eq = param.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                if (!param.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = param.Substring(eq + 1).Trim().Trim('"', '\'');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a charset declaration inside a meta tag among the first MetaSniffLength bytes,
+        /// covering both the charset attribute and the http-equiv Content-Type form; returns null
+        /// when none is found.
+        /// </summary>
+        private static string CharsetFromMeta(byte[] body)
+        {
+            int length = Math.Min(body.Length, MetaSniffLength);
+            // The markup and charset names are plain ASCII in every encoding this can pick.
+            string head = Encoding.ASCII.GetString(body, 0, length).ToLowerInvariant();
+
+            int meta = head.IndexOf("<meta", StringComparison.Ordinal);
+            while (meta >= 0)
+            {
+                int close = head.IndexOf('>', meta);
+                if (close < 0)
+                    close = head.Length;
+
+                int charset = head.IndexOf("charset", meta, close - meta, StringComparison.Ordinal);
+                if (charset >= 0)
+                {
+                    int pos = charset + "charset".Length;
+                    while (pos < close && head[pos] == ' ')
+                        pos++;
+                    if (pos < close && head[pos] == '=')
+                    {
+                        pos++;
+                        while (pos < close && (head[pos] == ' ' || head[pos] == '"' || head[pos] == '\''))
+                            pos++;
+                        int end = pos;
+                        while (end < close && head[end] != '"' && head[end] != '\'' && head[end] != ';' &&
+                               head[end] != ' ' && head[end] != '/')
+                            end++;
+                        if (end > pos)
+                        {
+                            string value = head.Substring(pos, end - pos);
+                            // A tag readable as ASCII bytes cannot be UTF-16 or UTF-32 text.
+                            if (value.StartsWith("utf-16", StringComparison.Ordinal) ||
+                                value.StartsWith("utf-32", StringComparison.Ordinal))
+                                return "utf-8";
+                            return value;
+                        }
+                    }
+                }
+                meta = head.IndexOf("<meta", close, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a charset name to an Encoding, or null when the name is null or unknown to the
+        /// runtime so the caller can try the next source.
+        /// </summary>
+        private static Encoding LookupEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -202,6 +348,26 @@
         }
 
         /// <summary>
+        /// Returns the encoding whose byte order mark starts data and that mark's length, or null
+        /// and 0 when data starts with none of them.
+        /// </summary>
+        private static Encoding EncodingFromByteOrderMark(byte[] data, out int markLength)
+        {
+            for (int k = 0; k < ByteOrderMarks.Length; k++)
+            {
+                byte[] mark = ByteOrderMarks[k];
+                // Compare needs mark.Length bytes from the start, so shorter data is skipped.
+                if (data.Length >= mark.Length && Compare(data, mark, 0))
+                {
+                    markLength = mark.Length;
+                    return ByteOrderMarkEncodings[k];
+                }
+            }
+            markLength = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Array.IndexOf finds a candidate first byte, the loop checks the rest, and on a mismatch
         /// the window restarts just past the candidate. Example: array {1,2,1,3}, needle {1,3},
         /// start 0, length 4: candidate 0 fails, length becomes 3 and start 1, candidate 2 matches,
